Every collectible slot rolls with the same fixed odds: a letter half the time while the daily word is open, a mystery box one time in four, and a lollipop whenever a weekly challenge roll succeeds. A level designer cannot make one slot richer in boxes, or build a slot that never offers letters. Let each slot set its own letter and mystery box odds against powerups, and opt out of lollipops, letters or boxes separately. An opted-out type should not need a child object. Slots that set nothing must behave exactly as they do today.

The odds for what a slot shows sit in two private static lists. While the daily word is open, Activate draws an index into a list of one Letter and one Powerup. While the session is under its box limit, it draws into a list of three Powerup entries and one MysteryBox. Because the lists are static and private, every slot shares them, and neither a prefab nor the code that builds a slot can change them. The lollipop roll has no per-slot control either: it depends only on the weekly challenge and RemoteData.LOLIPOP_CHANCE.

This matters because the odds also decide which children a slot must carry. The comment above the lookup says items needs an entry for every type that can be picked, and the lookup reads component straight off the SingleOrDefault result. A slot built without a Letter entry therefore hits a null reference as soon as a letter is rolled. A slot meant to offer only boxes and powerups cannot exist safely today, since nothing can tell the roll to skip letters.

The smallest step would be to make the two lists public and let designers edit them. I don't want that. A list of types accepts anything, so someone could put MysteryBox in the daily word list and get boxes without passing the session limit check. Ratios also have to be spelled out as repeated entries, which is awkward to read. Integer weights say the same thing more directly and keep each branch to the two types it is meant to choose between.

So each slot gets a letter weight with a matching powerup weight, a mystery box weight with its own powerup weight, and a flag for lollipops. I keep two powerup weights because the defaults differ: one to one against letters, three to one against boxes. A single shared powerup weight could not reproduce both ratios with simple defaults. The lollipop chance itself stays in RemoteData, because a second source for that number would be confusing; the slot only decides whether it takes part.

Existing behaviour has to hold draw for draw, not just on average. Letter is at index 0 in its list, while MysteryBox is at index 3, the last one. PickWeighted therefore gives the low values to its first argument, and the letter branch passes Letter first while the box branch passes Powerup first. With defaults, the daily word branch still calls Random.Range(0, 2): a draw of 0 gives Letter and 1 gives Powerup, as now. The box branch still calls Random.Range(0, 4): 0, 1 and 2 give Powerup and 3 gives MysteryBox. The number of draws and their ranges are unchanged too, so a seeded run sees the same sequence.

For a customised slot, take a mystery box weight of 2 against a powerup weight of 3. The draw is over five values, where 0 to 2 give Powerup and 3 or 4 give MysteryBox, so the box comes up two times in five. Today the same slot can only get one in four. Setting the powerup weight beside the letter to 0 leaves a single possible draw, 0, which is below the letter weight of 1, so the slot always shows a letter while the daily word is open, unless the lollipop roll succeeds first.

Turning a type off needs some care about what happens next. If a slot with no letters still entered the daily word branch, it would, lollipops aside, show only powerups for as long as the word is open and lose its chance at a box. I put the weight check into the branch condition instead, so such a slot moves on to the mystery box roll. A box weight of zero in turn drops through to the plain powerup. The lollipop flag is tested before Random.Range, so a slot that opts out doesn't use up a draw.

Bad values are the remaining edge. The special weights are checked to be above zero before PickWeighted runs, so the total is always positive. A negative powerup weight is treated as zero inside the helper; otherwise a value of -1 against a letter weight of 1 would make the range empty. Powerup remains the last resort whatever the weights say, so its entry in items is still required, and the comment by the lookup should say so.

Slots are also created in code by adding the component and filling items, and those get the field initialisers, which carry today's odds. Existing prefabs have no stored value for the new fields, so Unity should leave the initialisers in place there as well. No caller has to change.

Tests should pin the default mapping first: with the daily word open, both draws, and with it closed and the box limit not reached, all four. After that, a slot with letter weight zero and no Letter entry should activate without failing while the daily word is open and should still be able to show a box. A slot with lollipops disallowed should never show one, even when the challenge is running and the chance is 100.

@@ -3,7 +3,8 @@
  * lollipop if a weekly challenge is running and the chance roll succeeds. Otherwise it picks a
  * letter or powerup while the daily word is open, then a mystery box or powerup while no box has
  * been collected this session, and a plain powerup otherwise. Activate, Deactivate, Consume and
- * Destroy are passed to the child it picked.
+ * Destroy are passed to the child it picked. Each slot can turn off lollipops, letters and mystery
+ * boxes for itself, and set its own odds for letters and boxes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,25 +18,23 @@
     private IInteractiveObject _currentInteractiveObject;
 
     /// <summary>
-    /// A letter and a powerup each have half the chance while the daily word is open.
+    /// Whether this slot may show a lollipop while a weekly challenge is running.
     /// </summary>
-    private static readonly List<CollectableItemType> dailyWordAvailable = new List<CollectableItemType>()
-    {
-        CollectableItemType.Letter,
-        CollectableItemType.Powerup,
-    };
+    public bool allowLolipop = true;
 
     /// <summary>
-    /// The list has three powerup entries and one mystery box, so the box is picked one time in
-    /// four.
+    /// Odds of a letter against a powerup while the daily word is open, even by default. A letter
+    /// weight of zero turns letters off for this slot.
     /// </summary>
-    private static readonly List<CollectableItemType> mysteryBoxAvailable = new List<CollectableItemType>()
-    {
-        CollectableItemType.Powerup,
-        CollectableItemType.Powerup,
-        CollectableItemType.Powerup,
-        CollectableItemType.MysteryBox,
-    };
+    public int letterWeight = 1;
+    public int powerupWeightWithLetter = 1;
+
+    /// <summary>
+    /// Odds of a mystery box against a powerup, one time in four by default. A box weight of zero
+    /// turns mystery boxes off for this slot.
+    /// </summary>
+    public int mysteryBoxWeight = 1;
+    public int powerupWeightWithMysteryBox = 3;
 
     public override InteractiveObjectType Type
     {
@@ -50,19 +49,19 @@
         CollectableItemType typeToSpawn = CollectableItemType.Powerup;
        
         // roll for new item lolipop
-        if (MSingleton<WeeklyChallengeManager>.Instance.isChallengeAvailable && Random.Range(0, 100) < RemoteData.LOLIPOP_CHANCE)
+        if (allowLolipop && MSingleton<WeeklyChallengeManager>.Instance.isChallengeAvailable && Random.Range(0, 100) < RemoteData.LOLIPOP_CHANCE)
         {
             typeToSpawn = CollectableItemType.Lolipop;
         }
         // roll for new letter
-        else if (MSingleton<Fasade>.Instance.sesionStats.isDailyWordAvailable)
+        else if (letterWeight > 0 && MSingleton<Fasade>.Instance.sesionStats.isDailyWordAvailable)
         {
-            typeToSpawn = dailyWordAvailable[Random.Range(0, dailyWordAvailable.Count)];
+            typeToSpawn = PickWeighted(CollectableItemType.Letter, letterWeight, CollectableItemType.Powerup, powerupWeightWithLetter);
         }
         // roll for new mystery box
-        else if (MSingleton<Fasade>.Instance.sesionStats.CollectedMysteryBoxesCount() < ConstData.MB_MAX_PER_SESSION)
+        else if (mysteryBoxWeight > 0 && MSingleton<Fasade>.Instance.sesionStats.CollectedMysteryBoxesCount() < ConstData.MB_MAX_PER_SESSION)
         {
-            typeToSpawn = mysteryBoxAvailable[Random.Range(0, mysteryBoxAvailable.Count)];
+            typeToSpawn = PickWeighted(CollectableItemType.Powerup, powerupWeightWithMysteryBox, CollectableItemType.MysteryBox, mysteryBoxWeight);
         }
         // spawn new powerun
         else
@@ -71,7 +70,8 @@
         }
          
         // items needs an entry for every type that can be picked. component is null when that
-        // entry's object has no IInteractiveObject.
+        // entry's object has no IInteractiveObject. A type turned off on this slot can be left out,
+        // but Powerup is always needed.
         _currentInteractiveObject = items.SingleOrDefault(o => o.type == typeToSpawn).component;
 
         if (_currentInteractiveObject != null)
@@ -83,6 +83,18 @@
             // With no matching child the whole slot hides, so nothing is shown.
             Deactivate();
         }
+    }
+
+    /// <summary>
+    /// Picks one of two types in proportion to their weights. The low rolls go to the first type.
+    /// A negative weight counts as zero, and at least one weight has to be above zero.
+    /// </summary>
+    private static CollectableItemType PickWeighted(CollectableItemType first, int firstWeight, CollectableItemType second, int secondWeight)
+    {
+        firstWeight = Mathf.Max(0, firstWeight);
+        secondWeight = Mathf.Max(0, secondWeight);
+
+        return Random.Range(0, firstWeight + secondWeight) < firstWeight ? first : second;
     }
 
     public override void Deactivate()
